The text boxes in the block panels are fixed in size and have their overflow hidden. Any longer value in an attribute such as a link address, a description or an image tooltip is cut off, and there is no scroll bar to reach the rest. That text is easy to overwrite or delete without knowing it is there.

The box should grow with its content, both when it is filled from the block and while the user types, up to a sensible limit. Beyond that limit it should scroll instead of hiding text. Typing must not write to the block or raise the panel's click notification on every key.

Today createElement builds the text area with a width of 129 pixels and overflow set to "hidden", and never sets a row count, so the browser default applies. The five-argument constructor then fills the box from the block's XML attribute. Any text longer than the visible rows stays in the value, but the user cannot see it. Nothing scrolls, and no indicator shows that more text exists. Callers use this line for link addresses, for the "desc" information and for image "alt" tooltips. All of these can easily run past a few lines at that narrow width.

The fix I want is a box whose height follows its text. A single routine will set the row count to a minimum and then add one row at a time while the element's scrollHeight exceeds its clientHeight. It stops at a maximum. If the text still does not fit once the maximum is reached, the routine switches overflow from "hidden" to "auto" so a scroll bar appears. Otherwise it leaves overflow hidden, which keeps today's clean look for short values. Both properties come from IHTMLElement2 and the row count from IHTMLTextAreaElement, so no new import is needed.

I considered estimating the number of lines from the text itself, by counting line breaks and guessing how many characters fit in 129 pixels of 11px Arial. That guess would break on proportional glyphs and long unbroken words such as URLs, which are exactly what the "href" line holds. Asking the rendered element whether it overflows is exact, and it costs only a few property reads per call. The growth runs in bounded steps from minRows to maxRows, so it cannot loop forever.

The routine runs in three places. The five-argument constructor calls it right after it copies the attribute into sel.value, so a long stored value shows fully when the panel opens. A new keyup handler calls it so the box grows while the user types. The existing change and focus-out path calls it as well, because a paste through the context menu fires no key event. createElement also sets rows to minRows explicitly, so the starting height is defined by the class and does not depend on the browser default. The minimum is 2, which matches the usual default for a text area, so short values should look as they do now.

The event handler is the part that needs care. OnEvent currently treats every event alike: it writes sel.value into the attribute when attrib is set, then raises OnClick. If I only registered onkeyup = this, every keystroke would rewrite the XML and notify the panel, which the task rules out. So OnEvent will check ev.type. For "keyup" it only resizes and returns. For every other event it keeps today's order of writing the attribute and raising OnClick, with the resize in between. The event object is probably always supplied by the base class dispatch, since the present code already relies on it being usable. I only read its type.

Here are two examples. A "desc" attribute holds five short lines. Today the box shows only its default rows, the rest is clipped, and the user cannot scroll down. With the new lines the constructor grows the box until scrollHeight no longer exceeds clientHeight, which is about five rows, and everything is visible. A twelve-line value stops at eight rows with overflow "auto", so the remaining lines sit behind a scroll bar. An empty attribute, or any of the constructors that never set a value, leaves the box at two rows with overflow hidden.

One edge case is an element that has not been laid out yet. Then scrollHeight and clientHeight are probably both zero, the loop never runs, and the box keeps its minimum rows. That is harmless, and the first keyup or change corrects it. Each call resets rows to the minimum before growing again, so deleting text shrinks the box too. The cost is a brief reflow per key, which is acceptable for a panel this small. The width, margin and colours stay exactly as createElement sets them.

Two comments become false and need updating. The header says every change or focus-out event writes back and that events otherwise only raise OnClick. The summary on OnEvent says every event type is handled the same way. Both will describe the keyup exception and the growth behaviour. The attachEvents comment will also mention the third event. No public signature changes, and callers constructing the line with the same five arguments get the same attribute binding as before.

A test should load a value longer than the default view and check that rows ends above two but not above eight. It should check that overflow becomes "auto" only when eight rows are not enough. It should also confirm that simulated keyups change neither the XML attribute nor fire OnClick, while a change or focus-out still does both.

@@ -2,8 +2,9 @@
  * Builds a panel line with an icon, a caption and a text area, which may be bound to one attribute
  * of the block's XML. The five-argument constructor colors the text area, fills it from that
  * attribute and remembers the attribute name. After that, every change or focus-out event writes
- * the text back before raising OnClick. With the other constructors attrib stays null, so events
- * only raise OnClick.
+ * the text back before raising OnClick. With the other constructors attrib stays null, so those
+ * events only raise OnClick. Key releases never write or raise OnClick; they only let the text area
+ * grow or shrink with its content, between minRows and maxRows, scrolling beyond that.
  */
 using mshtml;
 using System;
@@ -19,6 +20,10 @@
         string attrib;
         IHTMLTextAreaElement sel;
         string color = "#EEEEEE";
+        /// <summary>Fewest rows the text area shows, even when empty.</summary>
+        const int minRows = 2;
+        /// <summary>Most rows the text area grows to; longer text scrolls instead.</summary>
+        const int maxRows = 8;
         public FPTextLine(FPBase blockBase, string text, string icon) : base(blockBase, text, icon) { }
         /// <summary>
         /// Reads sel right after the base constructor, so it relies on sel already having been set
@@ -31,6 +36,7 @@
             this.attrib = attrib;
             // The text area starts out holding the attribute's current value from the block's XML.
             sel.value = blockBase.Cl.xml.GetAttribute(attrib);
+            fitRows();
         }
 
 
@@ -54,27 +60,55 @@
             ((IHTMLElement)sel).style.width = 129;
             ((IHTMLElement)sel).style.marginLeft = 19;
             ((IHTMLElement)sel).style.overflow = "hidden";
+            // Starts at the minimum height; fitRows grows it once text is in the box.
+            sel.rows = minRows;
             return o;
         }
         protected override void attachEvents()
         {
             // Registering both change and focus-out means edits are also stored when the box just
-            // loses focus.
+            // loses focus. Key releases are registered only so the box can resize while typing.
             sel.onchange = this;
             ((IHTMLElement4)sel).onfocusout = this;
+            ((IHTMLElement)sel).onkeyup = this;
         }
 
         /// <summary>
-        /// Every event type is handled here; when attrib is set, the current text is copied into
-        /// that attribute before OnClick runs.
+        /// A key release only resizes the text area. Every other event type resizes it as well and,
+        /// when attrib is set, copies the current text into that attribute before OnClick runs.
         /// </summary>
         protected override void OnEvent(IHTMLEventObj ev)
         {
+            if ("keyup" == ev.type)
+            {
+                fitRows();
+                return;
+            }
             if (null != attrib)
             {
                 blockBase.Cl.xml.SetAttribute(attrib, sel.value);
             }
+            fitRows();
             OnClick(new EventArgs());
+        }
+
+        /// <summary>
+        /// Grows the text area one row at a time until its whole text fits, between minRows and
+        /// maxRows. Beyond maxRows it keeps its height and scrolls instead of cutting the text off.
+        /// </summary>
+        void fitRows()
+        {
+            IHTMLElement2 box = (IHTMLElement2)sel;
+            sel.rows = minRows;
+            ((IHTMLElement)sel).style.overflow = "hidden";
+            while (sel.rows < maxRows && box.scrollHeight > box.clientHeight)
+            {
+                sel.rows = sel.rows + 1;
+            }
+            if (box.scrollHeight > box.clientHeight)
+            {
+                ((IHTMLElement)sel).style.overflow = "auto";
+            }
         }
 
         protected override void assignCursor()
